An option position can show figures that do not belong together. When its cost price changes, the float P&L follows but the exercise P&L keeps the old cost until a later bid/ask message. A freshly loaded holding starts out this way. Changing the previous quantity or previous cost leaves the cost price itself stale, although both are part of it. Every recalculation also briefly announces a cost price of zero, with a float P&L to match. Cost price and both P&L figures should agree after any such change, and listeners should only be told the real cost.

The cost price feeds two results, float P&L and exercise P&L, but only one of them is tied to it. The CostPrice setter stores the value, calls SetFloatPnl and announces the change. Nothing there touches the exercise P&L, so any path that ends in a new cost leaves that figure on the old one. The comments already admit this: the one on the constructor that takes a query answer item says both figures are first computed with the item's CostPrice, and that replacing it refreshes only float P&L.

UpdateInfo has the same weakness in its order of work. It sets NewPrice, then runs SetExercisePnl and SetFloatPnl, and only then SetCostPrice. If the cost moves in that last step, float P&L is repaired through the setter and exercise P&L is not. It takes another bid/ask message before the exercise figure catches up, and on a quiet contract that can be a long wait.

The inputs of the cost have a gap too. SetCostPrice adds OpenAmt to PreviousCost times PreviousQty and divides by the total quantity times ContractTimes. Yet the PreviousCost and PreviousQty setters only store and announce. Take OpenQty 1, PreviousQty 1, ContractTimes 10000, OpenAmt 3000 and PreviousCost 2000, which gives 0.25. Setting PreviousQty to 3 should give (3000 + 6000) / 40000, or 0.225. Today CostPrice stays at 0.25, and the next bid/ask message computes exercise P&L with 0.25 before the cost becomes 0.225. With the setters recalculating, 0.225 is in place at once and both P&L figures use it.

The third flaw is inside SetCostPrice. It assigns zero to CostPrice before working out the real value, and each assignment goes through the setter. For the holding above, a listener is told of a cost of 0 and then of 0.25, with a float P&L computed from the zero cost in between. I want the value worked out in a local that starts at zero and assigned once at the end. A holding without a symbol still ends with a cost of 0, and so does one whose total quantity is zero.

I put the exercise refresh in the CostPrice setter rather than adding a SetExercisePnl call after every SetCostPrice call. The setter is already where float P&L is re-derived, so the dependency sits in one place and a caller who assigns CostPrice directly benefits as well. The single assignment matters more once this is done, because otherwise the zero step would also push a false exercise P&L out to listeners.

With that in place, UpdateInfo needs only NewPrice and SetCostPrice. The setter refreshes both figures even when the cost comes out the same, so a pure price move still updates them. Keeping the two explicit calls in front would announce a result based on the old cost just before the right one. The constructors can keep their calls, since the cost step now brings both figures into line and nobody can be listening during construction; only the comment that describes the mismatch has to change.

Some differences are visible from outside. ExercisePnl is now announced whenever CostPrice is assigned, and CostPrice is announced once per recalculation instead of twice. Setting PreviousCost or PreviousQty raises CostPrice and, when there is a symbol, the P&L figures too. The strategy code creates holdings with no quantities and probably fills them property by property, so it may pass through intermediate costs, but the final cost no longer depends on which property is set last.

A test should load an item whose CostPrice is 0.30 while its amounts give 0.25, and check that the exercise P&L rests on 0.25 without waiting for a quote. It should also set PreviousQty and PreviousCost last and expect the cost to follow, and record CostPrice notifications to confirm that a recalculation raises exactly one, never with a passing zero. A holding without a symbol should still report a cost of 0.

@@ -42,9 +42,9 @@
         double openAmt;
         double closeAmt;
         /// <summary>
-        /// Copies the holding's quantities, amounts and fees from the query answer item. Float and
-        /// exercise P&amp;L are first computed with the item's CostPrice. SetCostPrice then
-        /// replaces it, and its setter refreshes only float P&amp;L.
+        /// Copies the holding's quantities, amounts and fees from the query answer item. The item's
+        /// CostPrice is only a starting value: SetCostPrice replaces it, and the CostPrice setter
+        /// then brings both float and exercise P&amp;L in line with the new cost.
         /// </summary>
         internal OptionPosition(long internalAcctID, Protocol.QryOptionArbitrageInfoANS.OptionArbitrageInfos.OptionArbitrageInfosItem.OptionShareHoldings.OptionShareHoldingsItem optioninfositem)
         {
@@ -125,15 +125,13 @@
             }
         }
         /// <summary>
-        /// Exercise P&amp;L here uses the cost price as it was before SetCostPrice runs. The
-        /// CostPrice setter called inside SetCostPrice refreshes float P&amp;L once more with the
-        /// new cost.
+        /// Takes over the last price and recalculates the cost price. The CostPrice setter called
+        /// inside SetCostPrice refreshes exercise and float P&amp;L, even if the cost is unchanged,
+        /// so both follow the new price and the current cost.
         /// </summary>
         void UpdateInfo()
         {
             this.NewPrice = this.symbol.GetLastPrice();
-            this.SetExercisePnl();
-            this.SetFloatPnl();
             this.SetCostPrice();
         }
 
@@ -254,17 +252,19 @@
 
         void SetCostPrice()
         {
-            // Resetting to zero first means that without a symbol the cost price is 0. Each
-            // assignment goes through the setter, so float P&L and the notification run twice.
-            this.CostPrice = 0;
+            // Without a symbol the cost price is 0.
+            double newCost = 0;
             if (Symbol != null)
             {
                 // Example: OpenQty 1, PreviousQty 1, ContractTimes 10000, OpenAmt 3000,
                 // PreviousCost 2000 gives (3000 + 2000) / 20000 = 0.25. A zero total quantity
                 // yields 0 instead of dividing.
                 long hisQty = (this.OpenQty + this.PreviousQty) * Symbol.ContractTimes;
-                this.CostPrice = hisQty == 0 ? 0 : (this.OpenAmt + this.PreviousCost * this.PreviousQty) / hisQty;
-            }
+                newCost = hisQty == 0 ? 0 : (this.OpenAmt + this.PreviousCost * this.PreviousQty) / hisQty;
+            }
+            // Assigned only once, because the setter recalculates both P&L figures and notifies.
+            // Listeners never see an intermediate cost.
+            this.CostPrice = newCost;
         }
         #endregion
         #region properties
@@ -312,8 +312,9 @@
         public double CostPrice
         {
             get { return costPrice; }
-            // Setting the cost immediately re-derives float P&L, which depends on it.
-            set { costPrice = value; SetFloatPnl(); OnPropertyChanged("CostPrice"); }
+            // Setting the cost immediately re-derives exercise and float P&L, which both depend
+            // on it.
+            set { costPrice = value; SetExercisePnl(); SetFloatPnl(); OnPropertyChanged("CostPrice"); }
         }
 
         public double NewPrice
@@ -390,16 +391,16 @@
         public double PreviousCost
         {
             get { return previousCost; }
-            // Also part of the cost formula, yet this setter triggers no recalculation.
-            set { previousCost = value; OnPropertyChanged("PreviousCost"); }
+            // Part of the cost formula, so the cost price is recalculated.
+            set { previousCost = value; SetCostPrice(); OnPropertyChanged("PreviousCost"); }
         }
 
         public long PreviousQty
         {
             get { return previousQty; }
-            // Does not recalculate cost price, even though PreviousQty is part of the cost
-            // formula. Set OpenQty or OpenAmt afterwards to refresh it.
-            set { previousQty = value; OnPropertyChanged("PreviousQty"); }
+            // Part of the cost formula as well, both as weight of PreviousCost and in the total
+            // quantity.
+            set { previousQty = value; SetCostPrice(); OnPropertyChanged("PreviousQty"); }
         }
 
         public long OpenQty
